ExcelReader can only open Excel 2007+ .xlsx workbooks. Its connection string always tells the ACE provider that the file is "Excel 12.0 Xml", whatever FilePath points at. Legacy .xls workbooks, macro-enabled .xlsm files and binary .xlsb files pass the FilePath check and then fail when the connection opens. Both the cyclic reader and the data source dialog hand the user's chosen file straight to this class, so these common formats cannot be used at all.

The reader should pick the right file type from the file's extension, ignoring letter case. Callers should also be able to state the format explicitly when the extension is missing or misleading. Existing .xlsx use must produce exactly the same connection string as today.

The connection string is built in the ConnectionString getter from a single pattern, _xlsxConnectionPattern. That pattern hard-codes "Excel 12.0 Xml" inside the Extended Properties. Besides the file path, only HDR and IMEX are filled in, from FirstRowColumnNames and TreatingDataAsText. The FilePath setter checks only that the value is not null and that the file exists. Nothing ties the path's extension to the provider type named in the string. Both ReadData and GetTableNames open their connection through ConnectionString, so the mismatch hits every operation the class offers.

The ACE 12.0 provider can read several workbook formats, but it needs to be told which one it is opening. "Excel 12.0 Xml" means the Open XML .xlsx container. "Excel 12.0 Macro" means .xlsm, "Excel 12.0" means the binary .xlsb format, and "Excel 8.0" means the Excel 97-2003 .xls format. With the type fixed to the xlsx value, the other three formats are accepted by FilePath and then rejected when the connection opens.

Take a reader with FilePath set to an existing file called plan.xls and the constructor defaults of FirstRowColumnNames true and TreatingDataAsText false. Today the Extended Properties part of the string is "Excel 12.0 Xml;HDR=YES;IMEX=0", and opening fails. With the change, the extension .xls selects the legacy format and the part becomes "Excel 8.0;HDR=YES;IMEX=0". The data source dialog sets both flags to true. For a file called report.xlsx it gets "Excel 12.0 Xml;HDR=YES;IMEX=1" today and gets exactly the same text afterwards. That is the guarantee existing callers need.

I turn the format into a value of its own rather than scattering string checks through the getter. A small public enum, ExcelFileFormat, sits next to the class with the members Xlsx, Xlsm, Xlsb and Xls. A public nullable FileFormat property on the reader lets a caller force a format. Null, the default, means "derive it from FilePath". A private ResolveFileFormat method returns the explicit value if one is set. Otherwise it looks up Path.GetExtension of the stored path in a static dictionary, and if nothing matches it falls back to Xlsx. System.IO is already imported for File.Exists, so Path costs nothing new.

The fallback to Xlsx matters. A file with no extension, or with an extension outside the four known ones, gets exactly the connection string it gets today. No caller that worked before can break. The same holds for a reader whose FilePath was never set: _filePath starts as an empty string, and Path.GetExtension of an empty string is an empty string, so the lookup misses and the default applies as before. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "Book.XLSM" and "book.xlsm" both resolve to the macro type. Extensions typed in upper case by users or by older tools are common on Windows.

I considered letting the FilePath setter detect the format and write it into a field. That would tie the result to the order in which callers set properties. It would also make an explicit choice vanish whenever FilePath is assigned afterwards. The cyclic reader assigns FilePath first and the flags after it, but nothing in this class requires that order. Resolving lazily inside ConnectionString avoids the problem. The format is always computed from the current path and the current override, at the moment a connection is actually built.

I also considered a second pattern field per format, but the four strings differ only in the type word. Instead I generalise the pattern into _connectionPattern with four placeholders: data source, type, HDR and IMEX. The type word comes from a second static dictionary keyed by ExcelFileFormat. That keeps each provider keyword in one place next to the pattern that uses it. The doc comment above the pattern currently explains only HDR and IMEX, so it has to be rewritten to describe the new first placeholder. The getter's summary "ConnectionString Helper for Xlsx" would become false, so it changes to say that the helper follows the resolved format.

FileFormat validates its input because the type lookup uses the dictionary indexer. Someone casting an arbitrary integer to ExcelFileFormat would otherwise get a KeyNotFoundException out of a property getter, far from the actual mistake. The setter uses Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values. It marks the check with the same "//precond" comment the FilePath setter uses, and null is always allowed because it means automatic detection. Because FileFormat has a backing field with a setter, the field goes with the others at the top of the class, and the property goes next to the other public options after TreatingDataAsText.

In the constructor I set FileFormat to null explicitly, with a comment, next to the two existing defaults. Technically this is redundant for a nullable backing field. The constructor already spells out its defaults and comments on how they differ from CyclicExcelReader, and the automatic mode is a real behavioural choice worth stating there.

ReadData itself needs no change. It already asks for ConnectionString once per table, so every adapter it creates picks up the resolved type. Sheet names follow the same "Sheet1$" convention in all four formats, so the select patterns and the CheckIdentifier guard stay as they are. GetTableNames needs no code change either, but its summary says it reads names "out of xlsx". I reword that to refer to the workbook, since it now serves every supported format. The class summary gains a sentence that lists the formats. The file's habit of closing members with "}//Name" comments is kept on the new enum and the new method.

The most likely edge cases are on the provider side rather than in this code. IMEX and HDR mean the same thing for "Excel 8.0" as for the 12.0 types, so the flags keep their meaning for .xls files. The ACE 12.0 provider has to be installed in any case, as the existing comment already says, and it opens .xls files without needing the old Jet provider. That is why I keep the single provider name rather than switching providers by format. A .csv file would resolve to the Xlsx fallback and fail as it does today. Text files need a different driver, and supporting them is a separate concern.

Nothing outside this class needs to change. The cyclic reader and the data source dialog keep calling the same members with the same values. The new enum and property are additions, and a .xlsx path produces the identical connection string. Those two callers gain .xls, .xlsm and .xlsb support without any edit of their own. A later step could let the dialog filter offer those extensions, but that belongs to the dialog.

A test should pin the ConnectionString text for each of the four extensions using temporary files, because the FilePath setter requires the file to exist. One case should use an upper-case extension, one an unknown extension that must still produce "Excel 12.0 Xml", and one an explicit FileFormat of Xls on a .xlsx path that must produce "Excel 8.0". The test should also check that clearing FileFormat back to null returns to detection, and that assigning (ExcelFileFormat)42 throws ArgumentOutOfRangeException. None of these tests needs the provider installed, because ConnectionString never opens a connection.

@@ -8,15 +8,57 @@
 namespace DispManager.Components.Excel
 {
     /// <summary>
-    /// This class implements simple access to MSExcel Sheets
+    /// File formats the ExcelReader can open through the ACE OLE DB provider
+    /// </summary>
+    public enum ExcelFileFormat
+    {
+        /// <summary>Excel 2007 and later workbook (.xlsx)</summary>
+        Xlsx,
+        /// <summary>Excel 2007 and later macro-enabled workbook (.xlsm)</summary>
+        Xlsm,
+        /// <summary>Excel 2007 and later binary workbook (.xlsb)</summary>
+        Xlsb,
+        /// <summary>Excel 97-2003 workbook (.xls)</summary>
+        Xls
+    }//ExcelFileFormat
+
+    /// <summary>
+    /// This class implements simple access to MSExcel Sheets.
+    /// Xlsx, xlsm, xlsb and the legacy xls format are supported.
     /// </summary>
     public class ExcelReader
     {
         /// <summary>
-        /// HDR controls whether the first row holds column names, and IMEX=1 reads mixed columns as
-        /// text. The ACE 12.0 provider must be installed.
-        /// </summary>
-        private readonly string _xlsxConnectionPattern = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Xml;HDR={1};IMEX={2}\";";
+        /// The first extended property names the file type (see _extendedPropertyTypes). HDR
+        /// controls whether the first row holds column names, and IMEX=1 reads mixed columns as
+        /// text. The ACE 12.0 provider must be installed; it opens both the Excel 97-2003 and the
+        /// Excel 2007 and later formats.
+        /// </summary>
+        private readonly string _connectionPattern = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"{1};HDR={2};IMEX={3}\";";
+
+        /// <summary>
+        /// Extended property type the provider expects for each file format
+        /// </summary>
+        private static readonly Dictionary<ExcelFileFormat, string> _extendedPropertyTypes = new Dictionary<ExcelFileFormat, string>
+        {
+            { ExcelFileFormat.Xlsx, "Excel 12.0 Xml" },
+            { ExcelFileFormat.Xlsm, "Excel 12.0 Macro" },
+            { ExcelFileFormat.Xlsb, "Excel 12.0" },
+            { ExcelFileFormat.Xls, "Excel 8.0" }
+        };
+
+        /// <summary>
+        /// File extensions which select a format when FileFormat is not set
+        /// </summary>
+        private static readonly Dictionary<string, ExcelFileFormat> _formatsByExtension = new Dictionary<string, ExcelFileFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xlsx", ExcelFileFormat.Xlsx },
+            { ".xlsm", ExcelFileFormat.Xlsm },
+            { ".xlsb", ExcelFileFormat.Xlsb },
+            { ".xls", ExcelFileFormat.Xls }
+        };
+
+        private ExcelFileFormat? _fileFormat;
         private readonly string _selectRangePattern = "select * from [{0}{1}:{2}]";
         private readonly string _selectPattern = "select * from [{0}]";
         private string _filePath = "";
@@ -26,10 +68,12 @@
             // Unlike CyclicExcelReader, a standalone reader assumes a header row by default.
             FirstRowColumnNames = true;
             TreatingDataAsText = false;
+            // No explicit format: it follows the extension of FilePath.
+            FileFormat = null;
         }//ExcelReader
         
         /// <summary>
-        /// ConnectionString Helper for Xlsx
+        /// ConnectionString Helper, the file type follows the resolved file format
         /// </summary>
         public string ConnectionString
         {
@@ -37,7 +81,8 @@
             {
                 string hdr = FirstRowColumnNames ? "YES" : "NO";
                 string imex = TreatingDataAsText ? "1" : "0";
-                string conn = string.Format(_xlsxConnectionPattern, FilePath, hdr, imex);
+                string type = _extendedPropertyTypes[ResolveFileFormat()];
+                string conn = string.Format(_connectionPattern, FilePath, type, hdr, imex);
                 return conn;
             } //get
         }//ConnectionString
@@ -72,6 +117,42 @@
         /// Are all values treated as text?
         /// </summary>
         public bool TreatingDataAsText { get; set; }
+
+        /// <summary>
+        /// Format of the data file. Null (the default) derives the format from the extension of
+        /// FilePath; an unknown or missing extension is read as xlsx.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">if value is no defined format</exception>
+        public ExcelFileFormat? FileFormat
+        {
+            get { return _fileFormat; }
+            set
+            {
+                //precond
+                if (value.HasValue && !Enum.IsDefined(typeof(ExcelFileFormat), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fileFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format used to build the connection string
+        /// </summary>
+        private ExcelFileFormat ResolveFileFormat()
+        {
+            if (FileFormat.HasValue)
+            {
+                return FileFormat.Value;
+            }
+            ExcelFileFormat format;
+            if (_formatsByExtension.TryGetValue(Path.GetExtension(_filePath), out format))
+            {
+                return format;
+            }
+            return ExcelFileFormat.Xlsx;
+        }//ResolveFileFormat
 
         /// <summary>
         /// Read the specified tables into a DataSet
@@ -142,7 +223,7 @@
         }//CheckIdentifier
 
         /// <summary>
-        /// Try to get Table Names out of xlsx, 
+        /// Try to get Table Names out of the workbook (any supported format), 
         /// This helper is necessary because we dont know which or how many tables
         /// we have in the excel file
         /// </summary>
